When a job holds several stock lengths, a bar is always taken from the shortest one that fits and still has bars. A shop that wants certain lengths used up first, such as offcuts or slow-moving stock, or kept as a last resort, cannot say so.

Let callers rank stock lengths so that higher-ranked ones are chosen first, with an optional limit on how much longer than the shortest fit such a bar may be. Callers should also be able to read a rank, clear all ranks, and ask how many bars at or above a rank are left. Unranked jobs must plan exactly as today.

FindAvailableStockLength walks upwards from start through _keyIndexMap and returns the first length whose used count is below its required count and whose distance from start passes IsAcceptableRemnant. That is a plain shortest-fit rule. Nothing in the search weighs one stock length against another, and AddStock takes only a length and a count, so a caller has nowhere to state a preference.

Shortest fit is a good default, because it leaves the least waste on the bar at hand. It is the wrong answer when a shop has two 4000 offcuts to get rid of and a pile of standard 3000 bars. Every plan needing 2500 takes a 3000 bar, and the offcuts sit there until the 3000 row runs out. Callers could hide the standard bars by giving smaller counts, but then the job's stock figures are false.

I want a rank per stock length, held as a fourth list beside _keys, _requiredCounts and _usedCounts. The rank belongs to the row just as the required count does, and the class already relies on parallel lists addressed by one row index. A separate map from length to rank would survive a reorder without help, but it would mean a second lookup for every length the search visits and a second idea of where stock data lives.

The price of a parallel list is that every place that changes the rows has to move it too. AddStock must append a rank for each new length, SortStock must permute it with the same order, and CopyJobFrom must carry it across. If the sort missed it, ranks would silently attach to other lengths, which is worse than having none. The copy matters just as much: JobCopyTask starts from job.CloneJob(), which probably goes through CopyJobFrom, and a clone without ranks would plan differently from its source.

AddStock keeps its signature. StockGroupNest builds its job with AddStock(boardLengthSteps, count), and that call should mean what it means now, so a new length starts at rank 0 and the rank is set in a separate step by SetStockPriority. Calling AddStock again for a known length only raises the required count, and the rank stays. Negative ranks are allowed and give the last-resort case without a second mechanism.

The search itself can no longer stop at the first match, since a better-ranked length may lie further up. It remembers the best length so far and replaces it only when a later one has a strictly higher rank. Lengths are visited in ascending order, so strict comparison gives the shorter length on a tie, which is the present rule restricted to equal ranks.

Walking to the end every time would be wasteful, particularly for jobs that never use ranks. So I keep the highest rank of any row in _highestPriority and stop as soon as the best candidate reaches it, because nothing can outrank it. In an unranked job every rank is 0 and the highest is 0, so the search stops at the first match, returns the same length as now and tests the same lengths on the way. That makes the compatibility promise follow from the rule itself, with no special branch for unranked jobs.

Take stock of 3000 with five bars, 4000 with two and 6000 with ten, a start of 2500, and assume every remnant is acceptable. Today the lookup lands on 3000, finds 0 used against 5 required and returns 3000. With 4000 ranked 1, the new search notes 3000 as the shortest fit, sees that rank 0 is below the highest rank 1, goes on from 3001 to 4000, takes it and returns 4000. Once both 4000 bars are used, that row fails the count test, 6000 does not beat rank 0, the lookup runs out and the answer is 3000 again.

Ranking alone could be too blunt. If the preferred length were 6000, a 2500 need would take a bar 3000 longer than necessary. A cap on the extra length, measured from the shortest length that qualifies, keeps this in the caller's hands. In the example above with a cap of 800, 4000 lies 1000 above 3000, so the search returns 3000; with a cap of 1000 it returns 4000, since only a greater distance is refused. The cap starts at int.MaxValue, which means no cap. Because lengths only grow along the walk, the first length beyond the cap ends the search.

I measure the cap from the shortest qualifying length and not from start, since the question is what the preference costs compared with the ordinary choice. The remnant test against start still applies to every candidate, so a rank never brings in a length that IsAcceptableRemnant rejects. A rank chooses among valid answers and does not widen them.

One edge appears because the walk now continues past a match. A length equal to int.MaxValue would make position++ wrap to a negative number and send the lookup back to the start of the map. No real bar is that long, and today the same wrap is already possible when such a length fails the tests, but the search should not depend on that, so it returns its best result there and never increments.

The other stock lists are handed out as live objects, but I don't want to do that for ranks. A caller writing into the list would leave _highestPriority stale, and the search could stop too early or walk further than it needs to. Reading and writing go through the length instead: SetStockPriority returns false for a length the job doesn't hold, and GetStockPriority answers 0 for one. Lowering the top rank requires a fresh scan of the rows, which is cheap because ranks are set rarely compared with how often the search runs.

ResetPlan zeroes the used counts only. Ranks describe the stock and not the plan, so they stay, and ClearStockPriorities is there for callers who want to replan without them. CountUnusedStock tells a caller whether the preferred bars really ran out, which is not certain given the cap and the remnant test. It skips rows whose used count has reached or passed the required one, so an overdrawn row can't cancel out bars left elsewhere. What still has to be checked is whether any optimizer picks lengths directly from the stock lists, because such code would ignore ranks, and whether anything appends rows to those lists without AddStock.

Tests should pin down that an unranked job returns the shortest fit for several starts; that a ranked length wins, gives way when used up and loses when the cap is exceeded; that equal ranks favour the shorter length; and that a negative rank is used only when nothing better fits. They should also check that ranks stay with their lengths through SortStock, that a copied job gives the same answers, that ResetPlan keeps ranks, and that adding an unranked length to a job whose ranks are all negative makes the new length the preferred one.

@@ -3,8 +3,9 @@
 using Fentavan.DataCutting;
 
 /// <summary>
-/// Part list keyed by part key; _keys, _requiredCounts and _usedCounts are parallel lists, and
-/// _keyIndexMap maps a key to its row in all three, so any reorder must move all of them together.
+/// Part list keyed by part key; _keys, _requiredCounts, _usedCounts and _priorities are parallel
+/// lists, and _keyIndexMap maps a key to its row in all four, so any reorder must move all of them
+/// together.
 /// </summary>
 [ComVisible(false)]
 public sealed class BarPlanJob : BarPlan
@@ -15,11 +16,20 @@
 
 	private IntColumn _usedCounts;
 
+	// Rank of each row when a stock length is chosen; higher goes first, 0 is the default.
+	private IntColumn _priorities;
+
 	private IntKeyIndex _keyIndexMap;
 
 	private int _totalCount;
 
 	private IntKeyIndex _valueIndexMap;
+
+	// Highest value in _priorities, 0 for an empty job; lets the stock search stop early.
+	private int _highestPriority;
+
+	// How much longer than the shortest fitting length a higher-ranked length may be.
+	private int _maxPriorityStretch;
 
 	/// <summary>
 	/// An empty job: no piece kinds, no required or used counts.
@@ -32,6 +42,8 @@
 		_usedCounts = new IntColumn();
 		_keyIndexMap = new IntKeyIndex();
 		_valueIndexMap = new IntKeyIndex();
+		_priorities = new IntColumn();
+		_maxPriorityStretch = int.MaxValue;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +57,7 @@
 	public override void ResetPlan()
 	{
 		base.ResetPlan();
+		// Only the usage is cleared; priorities describe the stock, not the plan, and are kept.
 		for (int i = 0; i < _usedCounts.GetSize(); i++)
 		{
 			_usedCounts.Set(i, 0);
@@ -57,24 +70,55 @@
 		return FindAvailableStockLength(start);
 	}
 
+	/// <summary>
+	/// Returns the qualifying stock length with the highest priority, the shortest one on a tie,
+	/// or 0 when none qualifies. Without priorities this is the shortest qualifying length.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int FindAvailableStockLength(int start)
 	{
 		int position = start;
+		int shortestFit = 0;
+		int bestLength = 0;
+		int bestIndex = -1;
 		while (true)
 		{
 			// The lookup returns the position it landed on, which becomes the next starting point;
-			// a null index from IsNotFound ends the search with 0.
+			// a null index from IsNotFound ends the search with the best length so far, or 0.
 			position = _keyIndexMap.CeilingEntry(position, out int index);
 			if (SortedIndex<int>.IsNotFound(index))
 			{
-				return 0;
+				return bestLength;
+			}
+			// Positions only grow, so the first one beyond the allowed stretch ends the search.
+			if (bestIndex != -1 && position - shortestFit > _maxPriorityStretch)
+			{
+				return bestLength;
 			}
 			// A position qualifies only while its part still has unmet demand (used below
 			// required) and IsAcceptableRemnant accepts the distance from start.
 			if (_usedCounts.Get(index) < _requiredCounts.Get(index) && IsAcceptableRemnant(position - start))
 			{
-				return position;
+				if (bestIndex == -1)
+				{
+					shortestFit = position;
+				}
+				// Strictly greater, so the shorter length wins between equal priorities.
+				if (bestIndex == -1 || _priorities.Get(index) > _priorities.Get(bestIndex))
+				{
+					bestLength = position;
+					bestIndex = index;
+				}
+				// No later row can outrank this one.
+				if (_priorities.Get(bestIndex) == _highestPriority)
+				{
+					return bestLength;
+				}
+			}
+			// Going on from the largest int would wrap around to the first key.
+			if (position == int.MaxValue)
+			{
+				return bestLength;
 			}
 			position++;
 		}
@@ -119,8 +163,59 @@
 		// The row index is the last position of _requiredCounts, taken after the append, so for
 		// the third new key it is 2.
 		_keyIndexMap.Add(key, _requiredCounts.GetSize() - 1);
-		// A new key starts with nothing used, which keeps the three lists the same length.
+		// A new key starts with nothing used and priority 0, which keeps the four lists the same
+		// length.
 		_usedCounts.Add(0);
+		_priorities.Add(0);
+		if (_highestPriority < 0)
+		{
+			_highestPriority = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ranks a stock length: higher priorities are used up first, negative ones are a last resort.
+	/// Returns false when the job does not hold the length.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetStockPriority(int key, int priority)
+	{
+		int index = GetStockIndex(key, true);
+		if (index == -1)
+		{
+			return false;
+		}
+		_priorities.Set(index, priority);
+		// The row may have held the highest priority before, so all rows are looked at again.
+		_highestPriority = _priorities.Get(0);
+		for (int i = 1; i < _priorities.GetSize(); i++)
+		{
+			if (_priorities.Get(i) > _highestPriority)
+			{
+				_highestPriority = _priorities.Get(i);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The priority of a stock length, 0 when it was never ranked or the job does not hold it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetStockPriority(int key)
+	{
+		int index = GetStockIndex(key, true);
+		return index == -1 ? 0 : _priorities.Get(index);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearStockPriorities()
+	{
+		for (int i = 0; i < _priorities.GetSize(); i++)
+		{
+			_priorities.Set(i, 0);
+		}
+		_highestPriority = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +259,7 @@
 		_keys.Permute(order);
 		_requiredCounts.Permute(order);
 		_usedCounts.Permute(order);
+		_priorities.Permute(order);
 		_keyIndexMap.Clear();
 		for (int i = 0; i < _keys.GetSize(); i++)
 		{
@@ -202,6 +298,9 @@
 		_keyIndexMap.CopyFrom(gclass85_0._keyIndexMap);
 		_totalCount = gclass85_0._totalCount;
 		_valueIndexMap.CopyFrom(gclass85_0._valueIndexMap);
+		_priorities.AssignFrom(gclass85_0._priorities);
+		_highestPriority = gclass85_0._highestPriority;
+		_maxPriorityStretch = gclass85_0._maxPriorityStretch;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,6 +397,40 @@
 		return _usedCounts;
 	}
 
+	/// <summary>
+	/// Number of bars not yet used in the rows whose priority is at least minPriority.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int CountUnusedStock(int minPriority)
+	{
+		int unused = 0;
+		for (int i = 0; i < _priorities.GetSize(); i++)
+		{
+			// An overdrawn row must not cancel out bars left in another one.
+			if (_priorities.Get(i) >= minPriority && _usedCounts.Get(i) < _requiredCounts.Get(i))
+			{
+				unused += _requiredCounts.Get(i) - _usedCounts.Get(i);
+			}
+		}
+		return unused;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetMaxPriorityStretch()
+	{
+		return _maxPriorityStretch;
+	}
+
+	/// <summary>
+	/// Limits how much longer than the shortest fitting length a higher-ranked length may be;
+	/// int.MaxValue, the default, sets no limit and 0 makes priorities ineffective.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetMaxPriorityStretch(int stretch)
+	{
+		_maxPriorityStretch = stretch;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IntKeyIndex GetStockIndexMap()
 	{
